The leg/approach display shows each weld's lines and arrows towards the two parts, but nothing shows which way a weld line runs. The above and below lines look the same whichever end they start from, so a reversed line cannot be spotted. The display should also show, for each weld line, its direction from its start point, in that line's colour. The same selection filtering should apply.

DrawLegApproachAndProfileVectors draws the weld through Draw, in ms_WeldAboveColor and ms_WeldBelowColor. It then returns early when parts are selected and this weld touches none of them. Otherwise it draws one arrow from WorldCentre towards each part's WorldCentre. The arrow length is a quarter of the world bounding box size, but never below 10. The method's name promises profile vectors, yet only the approach arrows exist. A weld line is an ordered list of points, and its order matters for marking and export. The lines themselves are drawn as plain segments by DrawPath, so the order is lost on screen.

I want one more arrow per weld line. It starts at the line's first point, runs along its first segment, and is drawn in the same colour as the line. Using the first segment is better than the chord from first to last point. The chord is zero for a closed outline, and the first segment is exactly what the stored order says at the start. The arrow reuses the existing length, so it scales like the approach arrows. It goes after the selection check, so with parts selected the unrelated welds stay uncluttered, as the doc comment already promises for arrows. I update that comment to mention the new arrows.

The weld points are in model space, so the arrow needs the same transform Draw works out from ParentModel, or failing that from MainPart's model, or else identity. Copying that ternary a second time would let the two drift apart. So I move it into a small private method that both Draw and the new code call. It has to be a method, not a public property. CopyStateFrom and StateSignature reflect over public declared properties of Weld, and a new public property would slip into copies and signatures. A private method touches neither. Draw keeps its signature and its output, so WeldTool's preview drawing is unaffected.

There are a few edge cases. A null path is skipped. A path with fewer than two points has no segment and is skipped. A first segment of zero length, where the first two points coincide, gives a zero direction, and I skip it the same way the approach arrows skip a zero direction. Draw3DArrow is called with the same argument shape the approach arrows already use.

Take an example with an identity model transform and an above line through (0,0,0), (100,0,0), (100,50,0). Today the display shows the two segments and the approach arrows only. With the change, an OrangeRed arrow starts at (0,0,0) pointing along (100,0,0), with the same length as the approach arrows. Reverse the stored points and the arrow starts at (100,50,0) pointing along (0,-50,0), although the drawn segments look identical. A test should pin down three things: the arrow origin and direction for such a line, no arrow for a single-point or null path, and no profile arrows for an unselected weld when parts are selected.

@@ -87,10 +87,27 @@
 		/// <summary>Draws the weld lines (in world space) in the two colours.</summary>
 		public void Draw(View3DControl view, Color aboveColor, Color belowColor)
 		{
-			Matrix4 transform = ParentModel != null ? ParentModel.ModelTransform
-				: MainPart != null && MainPart.ParentModel != null ? MainPart.ParentModel.ModelTransform : Matrix4.Identity;
+			Matrix4 transform = PathTransform();
 			DrawPath(AbovePath, transform, aboveColor);
 			DrawPath(BelowPath, transform, belowColor);
+		}
+
+		/// <summary>The transform taking the weld's model-space points into world space.</summary>
+		private Matrix4 PathTransform()
+		{
+			return ParentModel != null ? ParentModel.ModelTransform
+				: MainPart != null && MainPart.ParentModel != null ? MainPart.ParentModel.ModelTransform : Matrix4.Identity;
+		}
+
+		/// <summary>Draws an arrow from the start of the line along its first segment.</summary>
+		private static void DrawProfileArrow(WeldPath path, Matrix4 transform, double length, Color color)
+		{
+			if (path == null || path.Points.Count < 2)
+				return;
+			Vector3 start = transform * path.Points[0];
+			Vector3 direction = transform * path.Points[1] - start;
+			if (direction.Length() > 0)
+				Render.Impl.Draw3DArrow(start, direction, length, 0, 0, 0, color);
 		}
 
 		private static void DrawPath(WeldPath path, Matrix4 transform, Color color)
@@ -104,8 +121,9 @@
 
 		/// <summary>
 		/// Draws the weld's lines and, from the middle of the weld, an arrow towards each part's centre
-		/// (the approach of the weld to the parts). With parts selected, only welds touching a selected
-		/// part get their arrows.
+		/// (the approach of the weld to the parts). Each weld line also gets an arrow, in its own colour,
+		/// from its first point along its first segment (the profile direction of the line). With parts
+		/// selected, only welds touching a selected part get their arrows.
 		/// </summary>
 		public void DrawLegApproachAndProfileVectors(bool partsSelected)
 		{
@@ -114,6 +132,9 @@
 				return;
 			Vector3 centre = WorldCentre;
 			double length = Math.Max(WorldBoundingBox.Size.Length() * 0.25, 10.0);
+			Matrix4 transform = PathTransform();
+			DrawProfileArrow(AbovePath, transform, length, ms_WeldAboveColor);
+			DrawProfileArrow(BelowPath, transform, length, ms_WeldBelowColor);
 			foreach (Entity part in new[] { MainPart, SecondaryPart })
 			{
 				if (part == null)
